Each shipyard enhance menu action (remodel, enhance, enhance reset) is described in four places that have to agree by hand: three lists matched only by position, for ID, title and explanation, and a separate branch that picks the command to post. A slip puts the wrong text on a row, or gives a row that does nothing when picked. Rework this so that everything about an action is stated together once, and both the list and the selection handling follow from it. Rows, texts, order, posted commands and the silent empty rows must stay as they are.

The menu offers three actions, and what the program knows about each one is scattered. MakeList holds anID, asTitle and asExp, three local arrays that belong together only because the same index is used on all of them. The handler for the list then holds a fourth piece: a switch on E_CONTENTS that decides which GVWndDockyardEnhanceView.E_COM command goes out. Nothing ties those four pieces to each other except the care of whoever touches them.

The ways this can go wrong are not equal. If someone adds an ID and forgets a title or explanation, the loop runs to anID.Length and indexes past the end of the shorter array, which at least throws as soon as the menu is built. If someone puts the new strings in a different position from the ID, the row shows one action's text and performs another's, and nothing complains. If someone fills the arrays correctly but forgets the switch, the row looks right and picking it does nothing, because an ID without a case falls through to the same return true that serves the filler rows.

That last case is the one I care about most. The handler deliberately treats an unmatched ID as handled, because empty rows carry ID 0. A real action without a case is therefore indistinguishable from an empty row. The remedy should make it impossible to have a visible action without a command, rather than add a complaint after the fact.

So I want one small record per action, ContentsRow, holding the E_CONTENTS value, the command, the title and the explanation. Its constructor takes all four, so a half-described action does not compile. MakeRows builds the three records in display order, MakeList turns them into list items, and the handler looks up the picked record and posts the command it carries. The arrays and the switch both disappear into that one description.

A lighter option is to keep the arrays and add a fourth one for commands, kept as a member. That removes the switch but leaves the positional matching, which is half of the problem. Another is a switch that returns title, explanation and command for each E_CONTENTS value; that still needs a separate list of which values to show and in what order. A list of records answers both questions at once, and List is already what the item parameters are collected in.

I considered making the records a static readonly table. The texts come from MgrGVFix.GetMes, and today they are fetched each time MakeList runs. A static table would fetch them once, at type initialisation, possibly before the messages are loaded, and would keep them for the life of the program. Building the records inside MakeList keeps the fetch at the same moment as now. The command is stored as an int because that is the form PostCommand already receives here, through the same cast.

The records have to outlive MakeList, since the selection arrives later. I keep them in m_arRow and assign it at the top of MakeList, not in OnCreate. That way the table and the list on screen always come from the same call, and whichever code runs MakeList gets both. The list has to exist before a row can be picked from it, so the field is filled by the time the handler needs it.

Take the enhance row as an example. ENHANCE_SHIP follows EMPTY = 0 and REMODEL in the enum, so its value is 2. Under the present lines a _param whose string form is "2" parses to ENHANCE_SHIP, the switch reaches that case, and OPEN_ENHANCE_SHIP_SP is posted with the original _param. Under the new lines the same "2" parses the same way, FindRow returns the second record, and its COMMAND is that same OPEN_ENHANCE_SHIP_SP, posted under the same ID with the same _param. The choice of the SP command over OPEN_ENHANCE_SHIP looks like a mistake at first sight, so the remark explaining it has to move along with the value.

Now an empty row. Its item carries 0, so "0" parses to EMPTY. At present no case matches, nothing is posted and the method returns true. With the table, FindRow goes through three records, none of which has EMPTY, and returns null; the handler skips the post and still returns true. A value such as "7" behaves the same way before and after. A _param that is not numeric still throws in int.Parse, because the parsing line is untouched and I have no reason to alter that here.

The filler loop currently writes a bare 0 as the ID. That literal is the other half of the agreement that empty rows match nothing, so I spell it as E_CONTENTS.EMPTY cast to int. The value is identical, but the connection to the lookup is now readable. The fillers stay out of the table: they are padding that keeps the list at its full height, not actions, and giving them records would require a command that means nothing. With three records the loop still starts at arParam.Count and pads up to LIST_SHOW_NUM, so the six-row list is unchanged.

The order in which messages are fetched does change slightly: title and explanation are now read together for each action, where before all titles came first. GetMes is most likely a plain lookup, so I do not expect that to matter. The comment at the top of the file says the handler turns the ID back into E_CONTENTS and posts a matching command; I reword it to mention the shared table, so that the next reader starts in the right place.

For the rest of the program nothing moves. The enhance view creates this window and asks it for its width and height through the static CalcWidth and CalcHeight, and the application manager registers the class by type; none of that is affected. MakeList keeps its name and signature, and ContentsRow, MakeRows, FindRow and m_arRow are all private, so nothing new leaks out.

A test worth having would build the menu and check the items in order: IDs 1, 2 and 3 with their own title and explanation, then empty items with ID 0. It would then feed each ID to the handler and check that 1 posts OPEN_REMODEL, 2 posts OPEN_ENHANCE_SHIP_SP and 3 posts OPEN_ENHANCE_RESET, each passing _param through, and that 0 posts nothing yet returns true. The check on 2 is the most valuable, since that mapping is the easiest one to "correct" by accident.

@@ -1,8 +1,8 @@
 /*
  * Shows the shipyard menu of three actions (remodel, enhance and enhance reset) as a six-row list
  * inside the enhance view. OnCreate builds the list, registers FUNC_WND_CHILD_LIST for the list's
- * commands, and replaces the footer guide text. When a row is picked, the handler turns the row's
- * ID back into E_CONTENTS and posts a matching GVWndDockyardEnhanceView.E_COM command under this
+ * commands, and replaces the footer guide text. When a row is picked, the handler finds the row's
+ * ID in the table the list was built from and posts its GVWndDockyardEnhanceView.E_COM under this
  * window's ID. That parent's FUNC_WND_LIST is registered for this ID and turns the command into a
  * transition.
  */
@@ -25,6 +25,28 @@
 		ENHANCE_SHIP,		// 強化
 		ENHANCE_RESET,		// 強化リセット
 	};
+
+	/// <summary>
+	/// One selectable row: the action, the parent command it posts, and its two texts.
+	/// </summary>
+	private class ContentsRow{
+		public readonly E_CONTENTS	CONTENTS;
+		public readonly int			COMMAND;
+		public readonly string		TITLE;
+		public readonly string		EXP;
+
+		public ContentsRow( E_CONTENTS _eContents, int _command, string _title, string _exp ){
+			CONTENTS	= _eContents;
+			COMMAND		= _command;
+			TITLE		= _title;
+			EXP			= _exp;
+		}
+	}
+
+	/// <summary>
+	/// Selectable rows in display order, set by MakeList. Filler rows are not in here.
+	/// </summary>
+	private List<ContentsRow>	m_arRow;
 
 	private	const int	WIDTH		= 862;
 	private	const int	HEIGHT		= 460;
@@ -77,33 +99,59 @@
 	public static int CalcHeight()
 		{ return HEIGHT; }
 
+	/// <summary>
+	/// Describes every selectable row, in display order. The list and the command handler both
+	/// work from this table.
+	/// </summary>
+	private static List<ContentsRow> MakeRows(){
+		List<ContentsRow> arRow = new List<ContentsRow>();
+		arRow.Add( new ContentsRow( E_CONTENTS.REMODEL,
+			(int)GVWndDockyardEnhanceView.E_COM.OPEN_REMODEL,
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REMODEL_PARTS_CHANGE ),
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_REMODEL ) ) );
+		// The enhance row maps to OPEN_ENHANCE_SHIP_SP, which the parent opens in JEWEL mode,
+		// not to OPEN_ENHANCE_SHIP.
+		arRow.Add( new ContentsRow( E_CONTENTS.ENHANCE_SHIP,
+			(int)GVWndDockyardEnhanceView.E_COM.OPEN_ENHANCE_SHIP_SP,
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_REINFORCEMENT ),
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_REINFORCEMENT ) ) );
+		arRow.Add( new ContentsRow( E_CONTENTS.ENHANCE_RESET,
+			(int)GVWndDockyardEnhanceView.E_COM.OPEN_ENHANCE_RESET,
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_CLEAR_REINFORCEMENT ),
+			MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_CLEAR_REINFORCEMENT ) ) );
+		return arRow;
+	}
+
+	/// <summary>
+	/// Returns the row for an action, or null when there is none, as for a filler row.
+	/// </summary>
+	private ContentsRow FindRow( E_CONTENTS _eContents ){
+		foreach( ContentsRow row in m_arRow ){
+			if( row.CONTENTS == _eContents ){
+				return row;
+			}
+		}
+		return null;
+	}
+
 	// ----------------------------
 	// SelectContents
 	// ----------------------------
 	protected void MakeList(){
-		// The three arrays are parallel and indexed together by anID.Length, so an added entry
-		// must go into all three at the same position.
-		int[]		anID	= { (int)E_CONTENTS.REMODEL, 
-								(int)E_CONTENTS.ENHANCE_SHIP, 
-								(int)E_CONTENTS.ENHANCE_RESET };
-		string[]	asTitle	= { MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REMODEL_PARTS_CHANGE),
-								MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_REINFORCEMENT),
-								MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_CLEAR_REINFORCEMENT),};
-		string[]	asExp	= { MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_REMODEL),
-								MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_REINFORCEMENT),
-								MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_EXPLANATION_CLEAR_REINFORCEMENT),};
+		// Kept in a member because the handler looks the picked row up in the same table.
+		m_arRow = MakeRows();
 
 		List<GVSPItemDockyardEnhanceView> arParam	= new List<GVSPItemDockyardEnhanceView>();
-		for( int i=0; i<anID.Length; i++ ){
+		foreach( ContentsRow row in m_arRow ){
 			GVSPItemDockyardEnhanceView param = 
-				new GVSPItemDockyardEnhanceView( anID[i], asTitle[i], asExp[i] );
+				new GVSPItemDockyardEnhanceView( (int)row.CONTENTS, row.TITLE, row.EXP );
 			arParam.Add( param );
 		}
 
 		// 余りは空で補填	// 使用、未使用関係なくスクロールバー作成する為　
 		for( int i=arParam.Count; i<LIST_SHOW_NUM; i++ ){
 			GVSPItemDockyardEnhanceView param = 
-				new GVSPItemDockyardEnhanceView( 0,string.Empty,string.Empty);
+				new GVSPItemDockyardEnhanceView( (int)E_CONTENTS.EMPTY, string.Empty, string.Empty );
 			arParam.Add( param );
 		}
 
@@ -131,15 +179,12 @@
 			// The row's ID comes back as _param and is parsed from its string form, so a
 			// non-numeric value would throw here.
 			E_CONTENTS eContents = (E_CONTENTS)int.Parse( _param.ToString() );
-			switch( eContents ){
-			// The enhance row maps to OPEN_ENHANCE_SHIP_SP, which the parent opens in JEWEL mode,
-			// not to OPEN_ENHANCE_SHIP.
-			case E_CONTENTS.REMODEL:	PostCommand(ID, (int)GVWndDockyardEnhanceView.E_COM.OPEN_REMODEL, _param );	break;
-			case E_CONTENTS.ENHANCE_SHIP:	PostCommand(ID, (int)GVWndDockyardEnhanceView.E_COM.OPEN_ENHANCE_SHIP_SP, _param );	break;
-			case E_CONTENTS.ENHANCE_RESET:	PostCommand(ID, (int)GVWndDockyardEnhanceView.E_COM.OPEN_ENHANCE_RESET, _param );	break;
+			ContentsRow row = FindRow( eContents );
+			if( row != null ){
+				PostCommand( ID, row.COMMAND, _param );
 			}
-				
-			// A filler row (ID 0) matches no case yet still counts as handled.
+
+			// A filler row (ID 0) is not in the table yet still counts as handled.
 			return true;
 		}
 		return false;
